The merge tests pack several behaviours into each test. The Mandant test checks both copying from its own record and refusing a Haus record. The LeiKat theory checks level 1 and level 11 in one body. The Haus test checks Copy and Merge together. When one assertion fails, the rest of that test never runs, so a broken level-1 merge hides whether level 11 still works. Each behaviour should fail on its own, and the catalogue-type texts should be declared once and shared by every level. No existing check may be dropped or loosened.

Today three tests cover six behaviours. `MandantMergesFromItsRecordAndRefusesOthers` first compares every field of a `MandantDefBO` built from an `L1.MandantRR`. Then it calls `Merge` with an `L1.HausRR` and expects `NotSupportedException`. `LeiKatMergesEachLevel` builds one `LeiKatDefBO` from an `L1.LeiKatRR` and one from an `L11.LeiKatRR` in the same body. `MergeKeepsPositiveIDAndCopyKeepsIdentity` checks that `Copy` preserves ID, GlobalID and Name, that changing the copy leaves the original alone, and finally that `Merge` keeps ID 8 while taking the new name.

The weakness is that xUnit stops a test at the first failing assertion. Take the row `("2", Massnahme)`. If the level-1 record's `Typ` text stopped being parsed, the tuple `("M1", null, "A")` would not equal `("M1", Massnahme, "A")`, and the row would fail there. The level-11 assertion `(",M2", Massnahme, 7, "ANZ")` would then never run, so the report cannot say whether level 11 is fine. The same holds for Mandant: a broken field copy masks the refusal check. For Haus, a Copy regression masks whether Merge still keeps the positive ID.

I want one test per behaviour, with the shared setup written once. The three type texts, `"2"`, `"Material"` and `"X"`, belong to both LeiKat levels. I move them out of the `InlineData` attributes into a static `TheoryData<string, LeistungTypEnum?>` property. Two theories, one per level, then point at it through `MemberData`. This keeps the cases in one place instead of copying three attributes onto each new theory. It also means a future level only needs a new theory body and nothing else. The `null` row goes in through the collection initializer's `Add(string, LeistungTypEnum?)`, which accepts it.

For Mandant, the record literal is needed both by the copy test, which reads `rr.GlobalID` and `rr.ValidAt.Value`, and by the refusal test, which only needs some valid def. So a small private factory returns the `L1.MandantRR` with ID 4, "M1", "Heim" and the two true flags. For Haus, both new tests start from the same stored `L2.HausRR` with ID 8 and "Haus A", so a second factory builds that `HausDefBO`. I considered a helper that returns each object's field tuple instead. Its declared return type would have to name the exact types of `ID`, `GlobalID` and `ValidAt`, and I would rather not commit to those here. The tuples the assertions already use infer their types from both sides.

Every check survives unchanged in wording. The Mandant tuple with all seven fields stays, and so does the `Assert.Throws`. Both LeiKat tuples stay, as do the three Haus assertions: identity after Copy, "Haus A" still on the original, and `(8, "Haus B")` after Merge. The Merge test still gets its local entry from `Copy`, because that is how a negative-ID local entry arises. So a Copy failure can also show up there, but it now shows up in the Copy test as well, which names the cause directly.

The comments move with their checks. The Mandant tuple comment stays above the tuple. The note about refusing a Haus record moves into the refusal test. The type-text explanation that sat inside the LeiKat body moves to the shared data, where it now documents the cases for every level. The level-11 remark about the leading comma becomes that theory's summary. The Haus summary about the positive ID stays on the Merge test. The file header still describes the behaviours correctly, so it needs no change.

The old test method names disappear in favour of one name per behaviour. Nothing in the program refers to test names, so this costs nothing. The run goes from 2 facts plus 3 theory rows to 4 facts plus 6 theory rows. Each row now reports level 1 and level 11 separately for the same type text.

@@ -16,53 +16,89 @@
     public class MergeTests
     {
         [Fact]
-        public void MandantMergesFromItsRecordAndRefusesOthers()
+        public void MandantMergesFromItsRecord()
         {
-            var rr = new L1.MandantRR { ID = 4, MandID = "M1", Name = "Heim", PN_Med = true, IsActive = true, ValidAt = DateTimeOffset.Now.AddDays(-1) };
+            var rr = MandantRecord();
             var def = new MandantDefBO(rr);
             // Every field is compared in one tuple, GlobalID and ValidAt included, so a field left
             // out of the copy fails here.
             Assert.Equal((4, "M1", "Heim", true, true, rr.GlobalID, rr.ValidAt.Value), (def.ID, def.MandID, def.Name, def.PN_Med, def.IsActive, def.GlobalID, def.ValidAt));
+        }
+
+        [Fact]
+        public void MandantRefusesOtherRecords()
+        {
             // A MandantDefBO accepts only a Mandant record; a Haus record is refused with
             // NotSupportedException.
+            var def = new MandantDefBO(MandantRecord());
             Assert.Throws<NotSupportedException>(() => def.Merge(new L1.HausRR()));
         }
 
+        private static L1.MandantRR MandantRecord() =>
+            new L1.MandantRR { ID = 4, MandID = "M1", Name = "Heim", PN_Med = true, IsActive = true, ValidAt = DateTimeOffset.Now.AddDays(-1) };
+
         /// <summary>
-        /// Level 1 has one MandID, later levels a MandIDs list; the catalogue type comes as text.
+        /// The catalogue type comes as text: a number ("2") or a name ("Material"). Text that
+        /// matches neither ("X") yields a null Typ. Every level is checked against these texts.
+        /// </summary>
+        public static TheoryData<string, LeistungTypEnum?> TypTexts => new TheoryData<string, LeistungTypEnum?>
+        {
+            { "2", LeistungTypEnum.Massnahme },
+            { "Material", LeistungTypEnum.Material },
+            { "X", null },
+        };
+
+        /// <summary>
+        /// Level 1 has one MandID.
         /// </summary>
         [Theory]
-        [InlineData("2", LeistungTypEnum.Massnahme)]
-        [InlineData("Material", LeistungTypEnum.Material)]
-        [InlineData("X", null)]
-        public void LeiKatMergesEachLevel(string typ, LeistungTypEnum? expected)
+        [MemberData(nameof(TypTexts))]
+        public void LeiKatMergesLevel1(string typ, LeistungTypEnum? expected)
         {
-            // The type text may be a number ("2") or a name ("Material"). Text that matches
-            // neither ("X") yields a null Typ.
             var l1 = new LeiKatDefBO(new L1.LeiKatRR { ID = 1, MandID = "M1", Typ = typ, Bezeichnung = "A" });
             Assert.Equal(("M1", expected, "A"), (l1.MandIDs, l1.Typ, l1.Bezeichnung));
-            // MandIDs is taken as given, leading comma included, and the level-11 fields are
-            // copied as well.
+        }
+
+        /// <summary>
+        /// Later levels have a MandIDs list, taken as given, leading comma included; the level-11
+        /// fields are copied as well.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(TypTexts))]
+        public void LeiKatMergesLevel11(string typ, LeistungTypEnum? expected)
+        {
             var l11 = new LeiKatDefBO(new L11.LeiKatRR { ID = 1, MandIDs = ",M2", Typ = typ, LeistungsKategorieID = 7, LNErfassungsTyp = "ANZ" });
             Assert.Equal((",M2", expected, 7, "ANZ"), (l11.MandIDs, l11.Typ, l11.LeistungsKategorieID, l11.LNErfassungsTyp));
+        }
+
+        [Fact]
+        public void CopyKeepsIdentity()
+        {
+            var stored = StoredHaus();
+            var local = stored.Copy();
+            Assert.Equal((8, stored.GlobalID, "Haus A"), (local.ID, local.GlobalID, local.Name));
+            local.ID = -1;
+            local.Name = "Haus B";
+            Assert.Equal("Haus A", stored.Name);
         }
 
         /// <summary>
         /// A local entry (negative ID) merged over a stored one keeps the server's positive ID.
         /// </summary>
         [Fact]
-        public void MergeKeepsPositiveIDAndCopyKeepsIdentity()
+        public void MergeKeepsPositiveID()
         {
-            var stored = new HausDefBO(new L2.HausRR { ID = 8, Name = "Haus A", MandID = "M1", IsActive = true });
+            var stored = StoredHaus();
             var local = stored.Copy();
-            Assert.Equal((8, stored.GlobalID, "Haus A"), (local.ID, local.GlobalID, local.Name));
             local.ID = -1;
             local.Name = "Haus B";
-            Assert.Equal("Haus A", stored.Name);
 
             // The merged-in entry has ID -1. The stored object keeps 8 but takes the new name.
             stored.Merge(local);
             Assert.Equal((8, "Haus B"), (stored.ID, stored.Name));
         }
+
+        private static HausDefBO StoredHaus() =>
+            new HausDefBO(new L2.HausRR { ID = 8, Name = "Haus A", MandID = "M1", IsActive = true });
     }
 }
